An action kind on a list cell that is never assigned currently reads as a request to delete, because delete is the zero value. An unassigned cell action must mean "no action", and deletion must happen only when code asks for it by name. A check target that was never chosen has the same gap: it holds a number with no name, so code cannot test for it; give that state a name without renumbering the existing targets. Where a real choice has to keep the zero value, as in the document edit states, the source should say so, since the wrong assumption there is easy to make.

In C#, an enum field that nobody assigns holds the value 0, whatever the enum calls it. In CellActionType that value belongs to Delete, while None sits at the end with 3. So the one member that means "do nothing" is only reached by explicit assignment, and the one destructive member is what code gets by forgetting. That is backwards: the cost of an omission should be a cell that does not react, not one that offers to remove something.

A concrete case is a cell built without setting its action. The value is 0, so today a comparison with CellActionType.Delete is true and one with CellActionType.None is false. With None at 0 and Delete at 3, the same unset value compares equal to None and unequal to Delete. A cell that does name its action is unaffected: DocControlListFragment sets actionType to CellActionType.Delete together with OperatingCell, and that assignment still yields Delete, only with 3 underneath. OperatingCell probably shields ordinary cells from the bad default at the moment, but the meaning of the action should not depend on a second flag being right.

I considered leaving the numbers alone and assigning None wherever a cell is created. That would have to be repeated at every construction site and would be lost again at the next one. Making the zero value harmless fixes it once, in the type. I swap Delete and None instead of moving None to the front and shifting everything, because that way Up stays 1 and down stays 2 and only the two members at fault change their numbers. I also write all four values out, so that reordering the members later cannot quietly bring the problem back.

Renumbering is acceptable here because the enum is internal, so everything that can name it is compiled together with it. What still has to be checked is any place that turns the action into an int, stores it, or compares it with a literal 0, which C# allows for enums without a cast. Such a line would compile as before but mean something else. I consider that unlikely, since the use I know of goes by name.

CheckType has a milder form of the same gap. Its members begin with Doc at 1, so an unset CheckType holds 0, which matches no member: ToString gives "0", and asking whether a target was chosen takes a bare 0, a cast or default(CheckType) instead of a named member. Adding None at 0 gives that state a name. Doc, Folder, Revision and the members after them keep their numbers, which matters because they are probably passed on to other code as numbers. An existing comparison with a named target gives the same answer as before. The visible differences are that ToString on an unset value now gives "None", that Enum.IsDefined accepts 0, and that anything enumerating the members sees one more; a picker filled from Enum.GetValues, if one exists, would have to skip it.

DocumentEditType is the case I deliberately do not renumber. It has a member called Default with the value 2, yet default(DocumentEditType) is CreateNew, because CreateNew is 0. Someone reading the name would reasonably assume the opposite. Moving Default to 0 would fix the reading, but this enum is public and its values may well travel between screens as integers, so a change there could alter which state a screen opens in. A comment on Default that states the trap is the safe step.

The opening comment of the file explains aliases but says nothing about the zero value, so I add the rule there: a member named None is always 0, and an enumeration whose zero is a real choice must be assigned explicitly. The existing remark inside CellActionType about the order after Delete's 0 becomes false and goes away with the renumbering.

A test should pin the defaults and not just the names: default(CellActionType) equals None and differs from Delete, and default(CheckType) equals CheckType.None while Doc is still 1. It is also worth asserting that Up and down remain 1 and 2, and that default(DocumentEditType) is still CreateNew, so the number left in place on purpose is not tidied up by accident.

@@ -2,6 +2,10 @@
  * Holds shared enumerations for edit, loading, save and display states, list cell kinds and check
  * targets. Several members are aliases that reuse another member's value. Each pair compares
  * equal, and both names cannot be case labels in the same switch.
+ *
+ * A field that is never assigned holds the value 0. A member named None is therefore always 0, so
+ * that an unset field never stands for an action or a target. Enumerations whose 0 is a real choice
+ * keep their numbers, and code that uses them has to assign the value explicitly.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -42,6 +46,11 @@
 
     public enum CheckType
     {
+        /// <summary>
+        /// No target has been chosen; this is what an unset field holds. The real targets start
+        /// at 1 and keep their numbers.
+        /// </summary>
+        None = 0,
         Doc = 1, 
         Folder = 2, 
         Revision = 3,
@@ -79,6 +88,10 @@
     {
         CreateNew = 0,
         Editor = 1,
+        /// <summary>
+        /// Default is not the value of an unset field: that is 0, which means CreateNew.
+        /// Assign Default explicitly where it is wanted.
+        /// </summary>
         Default = 2,
         ReadOnly = 3,
         /// <summary>
@@ -120,13 +133,17 @@
 
     internal enum CellActionType
     {
-        Delete = 0,
         /// <summary>
-        /// Up, down and None take 1, 2 and 3 in order after Delete's 0.
+        /// None is 0, so a cell whose action is never assigned carries no action.
         /// </summary>
-        Up,
-        down,
-        None
+        None = 0,
+        Up = 1,
+        down = 2,
+        /// <summary>
+        /// Delete is destructive and must be assigned by name. Keep it away from 0, or every
+        /// unset action turns into a delete.
+        /// </summary>
+        Delete = 3
     }
 
 
